The rules for a signal key are spelled out several times over in the subscriber. The type, profile, screen order is written by hand once for sorting and again for each of the two comparison operators. The defaults of main profile and screen 0 appear both in the short key and in the one-argument Subscribe. These copies have to agree, or user data gets filed under one key and looked up under another. Please make each rule live in one place and keep a key fixed once it is built. Ordering results, exceptions and what callers of Subscribe get must stay as they are.

SignalKey exists so that a signal's user data can sit in a sorted dictionary, and a sorted dictionary is only as good as the order its keys report. Today that order is type, then profile, then screen, and it is correct. What bothers me is that it is correct three separate times. CompareTo spells it out with nested ifs, operator < spells it out with a different nesting, and operator > repeats that second shape with the signs turned.

The three copies do not even share a structure. CompareTo tests for greater, then equal, and lets every remaining case drop to a final return of -1. The operators test for equality first, return from inside the inner blocks when profile or screen differs, and fall through to a type comparison when all three parts match. That last comparison is false for equal keys, which is right, but the reader has to work it out, and the comment in operator < is there to explain it.

The risk is in the next change. If a key ever gains a fourth part, or the precedence of profile and screen is swapped, three bodies have to move together. Missing one gives no compile error. The dictionary would go on sorting by CompareTo while an operator says something else, and the symptom would be user data that seems to vanish, far from the cause.

The defaults have the same weakness on a smaller scale. The short SignalKey constructor writes Profile.Main and 0 into the fields itself, and the one-argument Subscribe passes Profile.Main and 0 as literals. Both mean "a signal not tied to a screen". If one changed and the other did not, the short key would no longer describe what the short Subscribe asks for. So I treat this as one job: whatever defines a key is said once.

For the order, I put the rule in a private static Compare that takes two keys. It looks at type, then profile, then screen, and the first part that differs decides between 1 and -1. If none differs the answer is 0. Both CompareTo forms and both operators then become one-line calls. I prefer a flat sequence of three checks to the nested form because each part of the key reads as one step, and a further part would be one more step.

The obvious alternative is to keep the body in CompareTo and have the operators call it on key1. That would work as well. I choose a static helper because the operators already receive two keys on an equal footing, and because CompareTo needs an object form and a typed form, neither of which has a better claim to hold the rule than the other.

Another option is to call the built-in CompareTo on each field and return the first non-zero result. It is shorter, but it changes the numbers: for a ushort that call can return the difference instead of its sign. With screens 2 and 5 it could give -3 where the present code gives -1. A sorted dictionary only cares about the sign, yet I see no reason to let the values drift, so Compare returns 1, 0 or -1 explicitly.

Take two keys with the same type and profile and screens 2 and 5. Under the present CompareTo, type is not greater but equal, profile is not greater but equal, screen 2 is neither greater than nor equal to 5, and control reaches the final -1. Under the new Compare, the type and profile checks are skipped, the screens differ, 2 > 5 is false, and the result is -1. Operator < is true and operator > is false in both versions.

Now take two keys that match in all three parts. CompareTo returns 0 today from its innermost branch. Operators < and > pass every inner test without returning and end on the type comparison, which is false both ways. In the new form Compare falls past its three checks and returns 0, so neither 0 < 0 nor 0 > 0 holds and both operators are false. The outcome is the same, without the fall-through that needed explaining.

Implementing IComparable of SignalKey belongs with this rewrite. The dictionary's default comparer uses the typed interface when the key type offers it, so lookups no longer go through the object parameter and its cast. The object form has to stay, because the class declares the plain interface today. It still casts without a check, so an argument of another type still throws InvalidCastException. A null argument still fails with a NullReferenceException, since Compare reads the fields directly just as the present code does.

The three fields become readonly. Nothing in the comparison code or the constructors writes them after construction, and they are private to the nested class, so outside code cannot be assigning them. The reason is the sorted dictionary: a key whose type, profile or screen changed while stored would sit in the wrong position and could not be found again. Marking the fields makes the compiler guard that condition instead of leaving it to habit.

For the defaults I add two private static readonly fields on the subscriber, DefaultProfile and DefaultScreen, holding Profile.Main and 0. The short constructor now chains to the full one with them, so the fields are assigned in a single constructor body, and the one-argument Subscribe passes them on. They belong on the outer class because both it and the nested key need them, and a nested class can read its parent's private members. DefaultScreen is a ushort, matching the key's own screen field.

Callers should notice nothing. The service API class calls InitTVSConnection and SetCallback and then returns Instance(), and none of those signatures is involved. The one-argument Subscribe keeps its signature and still hands over a fresh object with the main profile and screen 0. The four-argument Subscribe it calls probably builds a SignalKey from those same values; the full constructor keeps its parameters, so that code should compile as it does now.

A test should pin the order across every level: a lower type wins even when profile and screen are higher, a lower profile wins over a higher screen, and screen decides only when the other two match. For each pair it should check that both CompareTo forms return the same exact value and that the operators agree with it, equal keys included. It should also check that the short key compares as 0 with a full key built from Profile.Main and 0. Since SignalKey is private, such a test needs reflection or has to go through the subscriber.

@@ -3,8 +3,9 @@
  * shared connection to a registered callback object. SetCallback stores that object and registers
  * OnSignalCallback for IPC_MESSAGE_SIGNAL. InitTVSConnection must run before SetCallback and
  * before the first Instance call. SignalKey orders keys by type, then profile, then screen, so it
- * can key the sorted UserDataMap. The one-argument Subscribe uses the main profile, screen 0 and a
- * new object.
+ * can key the sorted UserDataMap; its Compare method is the only place that states this order. The
+ * one-argument Subscribe and the short SignalKey form share DefaultProfile and DefaultScreen, which
+ * are the main profile and screen 0. That Subscribe also passes a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     };
 
     //class to use sorted dictionary key for get callbacks
-    private class SignalKey : IComparable
+    private class SignalKey : IComparable, IComparable<SignalKey>
     {
-      SignalType   type;
-      Profile   profile;
-      ushort  screen;
+      // readonly, because a key that changed inside the sorted dictionary could not be found again
+      readonly SignalType   type;
+      readonly Profile   profile;
+      readonly ushort  screen;
 
       public SignalKey(SignalType t, Profile p, ushort s)
       {
@@ -34,69 +36,55 @@
       }
 
       /// <summary>
-      /// Short form for signals not tied to a screen, so it uses the main profile and screen 0.
+      /// Short form for signals not tied to a screen. It uses the same default profile and screen
+      /// as the one-argument Subscribe.
       /// </summary>
-      public SignalKey(SignalType t)
+      public SignalKey(SignalType t) : this(t, DefaultProfile, DefaultScreen)
       {
-        type = t; profile = Profile.Main; screen = 0;
       }
 
       //just support sorted dictionary
       public int CompareTo(object obj)
       {
-        // Compares type, then profile, then screen, and returns 0 only when all three match. For
-        // example, equal type and profile with screens 2 and 5 falls through to -1. obj is cast
-        // without a check, so a non-SignalKey argument throws InvalidCastException.
-        if(type > ((SignalKey)obj).type)
-            return 1;
+        // obj is cast without a check, so a non-SignalKey argument throws InvalidCastException.
+        return Compare(this, (SignalKey)obj);
+      }
 
-        if(type == ((SignalKey)obj).type)
-        {
-          if(profile > ((SignalKey)obj).profile)
-            return 1;
-
-          if(profile == ((SignalKey)obj).profile)
-          {
-            if(screen > ((SignalKey)obj).screen)
-                return 1;
-
-            if(screen == ((SignalKey)obj).screen)
-                return 0;
-          }
-        }
-        return -1;
+      /// <summary>
+      /// Typed form, which the sorted dictionary prefers to the object one.
+      /// </summary>
+      public int CompareTo(SignalKey other)
+      {
+        return Compare(this, other);
       }
 
       public static bool operator < (SignalKey key1, SignalKey key2)
       {
-        // Uses the same type, profile, screen order as CompareTo. When all three are equal,
-        // control falls to the type comparison and returns false.
-        if(key1.type == key2.type)
-        {
-          if(key1.profile == key2.profile)
-          {
-            if(key1.screen != key2.screen)
-              return (key1.screen < key2.screen) ? true : false;
-          } else {
-            return (key1.profile < key2.profile) ? true : false;
-          }
-        }
-        return (key1.type < key2.type) ? true : false;
+        return Compare(key1, key2) < 0;
       }
 
       public static bool operator > (SignalKey key1, SignalKey key2)
       {
-        if(key1.type == key2.type)
-        {
-          if(key1.profile == key2.profile)
-          {
-            if(key1.screen != key2.screen)
-              return (key1.screen > key2.screen) ? true : false;
-          } else {
-            return (key1.profile > key2.profile) ? true : false;
-          }
-        }
-        return (key1.type > key2.type) ? true : false;
+        return Compare(key1, key2) > 0;
+      }
+
+      /// <summary>
+      /// States the key order for both CompareTo forms and both operators: type, then profile, then
+      /// screen. The first part that differs decides, and the result is 0 only when all three match.
+      /// For example, equal type and profile with screens 2 and 5 gives -1.
+      /// </summary>
+      private static int Compare(SignalKey key1, SignalKey key2)
+      {
+        if(key1.type != key2.type)
+          return (key1.type > key2.type) ? 1 : -1;
+
+        if(key1.profile != key2.profile)
+          return (key1.profile > key2.profile) ? 1 : -1;
+
+        if(key1.screen != key2.screen)
+          return (key1.screen > key2.screen) ? 1 : -1;
+
+        return 0;
       }
     }//class
 
@@ -104,6 +92,13 @@
     /// Static, so it is shared by every subscriber. Its order comes from SignalKey.CompareTo.
     /// </summary>
     static SortedDictionary<SignalKey, object> UserDataMap = new SortedDictionary<SignalKey, object>();
+    /// <summary>
+    /// Profile and screen of a signal that is not tied to a screen. The short SignalKey form and
+    /// the one-argument Subscribe both take them from here, so the two always agree.
+    /// </summary>
+    private static readonly Profile DefaultProfile = Profile.Main;
+    private static readonly ushort DefaultScreen = 0;
+
     private static object looker = new object();
     private string _interfaceName = "com.quavilor.ISignalSubscriber";
 
@@ -157,8 +152,8 @@
 
     public int Subscribe(SignalType type)
     {
-      // Passes a new object as user data, with the main profile and screen 0.
-      return Subscribe( type, new object(), Profile.Main, 0 ) ;
+      // Passes a new object as user data, with the same defaults as the short SignalKey form.
+      return Subscribe( type, new object(), DefaultProfile, DefaultScreen ) ;
     }
 
 
